The member sequence handling in JupyterMarkdownCell is harder to read than it should be. Null validation returns a bool that is only ever true, so both validating constructors carry a conditional whose null branch can never be taken. Copy spells out a null fallback by hand, and the builder states twice which sequence it builds from. Each of these decisions should be stated once and directly, so that a later change cannot update one copy and miss another. This is a pure cleanup: the results, exception types, parameter name and message text must stay exactly as they are.

The odd part is MemberValidation. It throws an ArgumentNullException when member is null and otherwise returns true, so it never returns false. Both validating constructors still write MemberValidation(member)?member:null, which looks as if a null could be forwarded to the chained constructor. It cannot, and the first constructor needs a summary comment just to explain that. When code needs a comment to say that one of its branches is dead, I would rather get rid of the branch.

The body of the method is also roundabout. It computes nullMember, which is "Member" when the argument is null and null otherwise, and then tests that string to decide whether to throw. With only one child to check, the string carries no more information than the null check itself. I want the method to return the sequence it has just checked, so that a constructor can pass the result straight on. Because the method is private, I can change its return type and rename it to ValidateMember without affecting other files. JupyterEmit calls both validating constructors, and their signatures stay as they are.

Take two inputs. With a null member, the present code sets nullMember to "Member" and throws ArgumentNullException with the parameter name "Member" and the text "JupyterMarkdownCell must not contain null members." The new expression, member ?? throw, raises the same exception with the same two arguments, and still does so while the constructor initializer's arguments are being evaluated. With an empty but non-null sequence, the present code returns true and the conditional yields that same sequence, while the new method returns it directly. Elements are not inspected in either form, so I keep the comment that says so.

I keep the literal "Member" as the parameter name, although the parameter is called member and nameof(member) would be the usual choice. The builder catches ArgumentNullException and turns it into a missing-member error, and that conversion probably reads the parameter name. Changing the case would alter what a caller catching the exception sees, which a cleanup should not do.

Copy has the same redundancy on a smaller scale: member is not null ? member:Member is the null-coalescing operator written out by hand. With member ?? Member, Copy(null) still takes the node's own Member, and a non-null argument still replaces it. The check is a plain reference check both before and after, so the comment above it about a null argument keeping the current sequence remains correct.

In BuildImpl, the expression memberBuilder?.Build() ?? member appears in the branch with an origin and again in the branch without one. It is the rule that pending element edits win over the assigned sequence, and both branches have to agree on it. The tempting fix is a local variable at the top of the method, but that would move Build() outside the try block. If Build() raised an ArgumentNullException for a builder without an origin, it would then escape as it is instead of being rethrown as a missing-member error.

A small private method, ResolveMember, avoids that problem. Each branch calls it at the point where the expression stands today, so the call in the branch without an origin remains inside the try block. Build() still runs at most once per BuildImpl call, because only one branch executes. The comment about precedence moves to the new method, and the note about Copy keeping the origin's members stays beside the call it describes.

Tests should pin down behaviour rather than structure. Constructing a cell from null should throw ArgumentNullException with ParamName equal to "Member", both with and without a location. Copy without a member should produce a cell with the same sequence. A builder with an origin should use its pending element edits when there are any and the assigned sequence when there are none. A builder with neither an origin nor a member should still report the missing member the way it does now.

@@ -31,26 +31,23 @@
     private new const long uniqueKey = 638346241074328230L;
 
     /// <summary>
-    /// MemberValidation throws on a null sequence and otherwise returns true, so the conditional
-    /// always forwards member.
+    /// Rejects a null sequence before any cell state is set up.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal JupyterMarkdownCell(Sequence<Snowflake.SnowConvert.Json.AST.JsonMember, Snowflake.SnowConvert.Json.AST.JsonComma> member)
-      : this(MemberValidation(member)?member:null, 0)
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(Sequence<Snowflake.SnowConvert.Json.AST.JsonMember, Snowflake.SnowConvert.Json.AST.JsonComma> member)
-    {
-		// Only the sequence reference itself is checked; an empty sequence passes and its elements
-		// are not inspected.
-		string nullMember = member is null ? "Member" : null;
-        if (nullMember != null)
-        {
-            throw new ArgumentNullException(nullMember, "JupyterMarkdownCell must not contain null members.");
-        }
-        return true;
+      : this(ValidateMember(member), 0)
+    {
+    }
+
+    /// <summary>
+    /// Returns member unchanged, or throws when it is null.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Sequence<Snowflake.SnowConvert.Json.AST.JsonMember, Snowflake.SnowConvert.Json.AST.JsonComma> ValidateMember(Sequence<Snowflake.SnowConvert.Json.AST.JsonMember, Snowflake.SnowConvert.Json.AST.JsonComma> member)
+    {
+        // Only the sequence reference itself is checked; an empty sequence passes and its elements
+        // are not inspected.
+        return member ?? throw new ArgumentNullException("Member", "JupyterMarkdownCell must not contain null members.");
     }
 
     /// <summary>
@@ -67,7 +64,7 @@
 
     [ExcludeFromCodeCoverage]
     internal JupyterMarkdownCell(Sequence<Snowflake.SnowConvert.Json.AST.JsonMember, Snowflake.SnowConvert.Json.AST.JsonComma> member, ref LocationInfo locationInfo)
-      : this(ref locationInfo, MemberValidation(member)?member:null)
+      : this(ref locationInfo, ValidateMember(member))
     {
     }
 
@@ -155,7 +152,7 @@
     {
         // A null argument keeps the current sequence, so Copy cannot produce a cell with its
         // member sequence cleared.
-        var result = JupyterEmit.Instance.CreateMarkdownCell(member is not null ? member:Member);
+        var result = JupyterEmit.Instance.CreateMarkdownCell(member ?? Member);
         TrackCopy(result, trackerTokenSource);
         return result;
     }
@@ -240,16 +237,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pending sequence if one exists and otherwise uses member; the result is null
+        /// when neither is available.
+        /// </summary>
+        private Sequence<Snowflake.SnowConvert.Json.AST.JsonMember, Snowflake.SnowConvert.Json.AST.JsonComma> ResolveMember()
+        {
+            return memberBuilder?.Build() ?? member;
+        }
+
         protected override JupyterMarkdownCell BuildImpl()
         {
-			// Builds the pending sequence if one exists and otherwise uses member; with an origin,
-			// a null result makes Copy keep the origin's members.
-			if (Origin is not null) return Origin.Copy(memberBuilder?.Build() ?? member, CopyTrackerToken);
+            // With an origin, a null sequence makes Copy keep the origin's members.
+            if (Origin is not null) return Origin.Copy(ResolveMember(), CopyTrackerToken);
             try
             {
                 // Without an origin, a null sequence is passed on to the emitter; an
-                // ArgumentNullException it raises is rethrown as a missing-member error.
-                return JupyterEmit.Instance.MarkdownCell(memberBuilder?.Build() ?? member);
+                // ArgumentNullException raised here is rethrown as a missing-member error.
+                return JupyterEmit.Instance.MarkdownCell(ResolveMember());
             }
             catch (ArgumentNullException exception)
             {
